When an object's body is copied from wqnrci with wqnrch set and its wqnqoa entry is a direct number, the dictionary announces the size the caller supplied, although the bytes that follow are compressed. Readers relying on that number look for the end of the body in the wrong place. The announced length should match the body actually written. Other length entries, and the caller's own value afterwards, should stay as they are.

The length entry goes out with the dictionary, in howelj, before any of the body. Today the entry is only adjusted when there is a security object and the entry passes okvrvr, and the adjustment starts from the number already stored there. Nothing at that point accounts for wqnrch. Further down, that flag puts a pwwdsb around the target, so the source is deflated on its way out, after the number has been announced. The two can agree only by chance.

Take a source of 1000 bytes with a direct entry of 1000, and suppose it deflates to 120 bytes. Without a security object the present condition is false, so the entry still says 1000 while 120 bytes follow. With one, it says security.uwhuve(1000) although what gets encrypted is 120 bytes. Under the new lines the first case announces 120 and the second announces security.uwhuve(120). An empty source shows it too: an entry of 0 stays 0 today, although finishing the compressor probably still emits a few bytes.

The compressed size cannot be known without compressing, and the output stream may not be seekable, so going back to fix the number is not an option. I deflate the source into a MemoryStream before the dictionary is written, and let its size take the place of the stored number in the swap that is already there. Encryption stays where it is, since security.uwhuve already turns a plain size into the encrypted one. Encrypting into memory as well would only move more code. An entry that does not pass okvrvr is presumably filled in later, so that case keeps streaming and pays no memory cost.

When the body's turn comes, the deflated bytes go straight to the target, which at that point is the encryptor or the counter, so the order of compressing first and encrypting second holds. The compressor must not be wrapped around it again, and the read loop has to be skipped because the source is already consumed. wqnrcl is meant to count source bytes before compression, so I count them through a pwweau placed in front of the compressor and store that number; the size of the buffer would be wrong there. After howelj the entry goes back to the caller's object, as the existing swap does.

Two effects are worth knowing. In this one case the whole compressed body sits in memory, and a source that fails while being read now fails before the dictionary is written. A test should write a compressible source with a direct length, with and without a security object, and compare the announced number with the bytes between the body markers. It should also check that wqnrcl equals the source size, that the entry holds its earlier value afterwards, and that a direct length without wqnrch is announced as before.

@@ -3,8 +3,8 @@
  * to match the document's dldngb security object, then writes the dictionary through howelj,
  * followed by wqnrcg, the body and wqnrce. The body is copied from wqnrci when it is set, passing
  * through optional compression and encryption. Otherwise it is written from wqnrcm or wqnrau,
- * encrypted in one call when there is a security object. The length entry holds the value from
- * security.uwhuve only while howelj runs, then goes back to the plain length.
+ * encrypted in one call when there is a security object. A direct length entry holds the size of
+ * the compressed or encrypted body only while howelj runs, then goes back to its earlier value.
  */
 using System;
 using System.IO;
@@ -89,12 +89,28 @@
             }
 
             pwwecx length = ytx(pwwecs.wqnqoa);
-            // The length is swapped only when the entry passes okvrvr, since it is then cast to
-            // pwwecv to read its value.
-            if (security != null && length != null && length.okvrvr())
-            {
-                int plainLength = ((pwwecv)length).vpgowb;
-                snpanp(pwwecs.wqnqoa, (pwwecx)new pwwecv(security.uwhuve(plainLength)));
+            bool directLength = length != null && length.okvrvr();
+
+            // A direct length is written ahead of the body, so a source that still has to be
+            // compressed is compressed into memory first to learn its real size.
+            MemoryStream deflated = null;
+            int sourceLength = pwweyq.fcnweh(0);
+            if (directLength && wqnrci != null && wqnrch)
+            {
+                deflated = new MemoryStream();
+                var deflater = new pwwdsb(deflated, wqnrcn);
+                var sourceCounter = new pwweau(deflater);
+                wqnrci.CopyTo(sourceCounter);
+                deflater.qkicfo();
+                sourceLength = (int)sourceCounter.jymntx;
+            }
+
+            // The length is swapped only when the entry passes okvrvr, since it may then be cast
+            // to pwwecv to read its value.
+            if (directLength && (security != null || deflated != null))
+            {
+                int bodyLength = deflated != null ? (int)deflated.Length : ((pwwecv)length).vpgowb;
+                snpanp(pwwecs.wqnqoa, (pwwecx)new pwwecv(security != null ? security.uwhuve(bodyLength) : bodyLength));
                 howelj(document, output);
                 snpanp(pwwecs.wqnqoa, length);
             }
@@ -118,13 +134,19 @@
 
                 // The compressor wraps the encryptor, which wraps the counter, so data is
                 // compressed first and then encrypted. The counter sees only the final bytes.
-                if (wqnrch)
+                // A body compressed ahead of the dictionary needs no compressor and no copy loop.
+                if (deflated != null)
+                {
+                    deflated.WriteTo(target);
+                    wqnrcl = sourceLength;
+                }
+                else if (wqnrch)
                 {
                     target = compressor = new pwwdsb(target, wqnrcn);
                 }
 
                 var buffer = new byte[pwweyq.fcnweh(596)];
-                while (true)
+                while (deflated == null)
                 {
                     // The copy runs until Read returns zero or less. Each chunk is at most the
                     // buffer's length.
